Entries in an ordered card pool should describe only the card they were added for. Today an entry added from a card guid keeps whatever entity id its recycled instance last held, so a later lookup or removal by entity id can hit the wrong card. Such entries should carry entity id 0. Also, adding with a position other than top, bottom or random takes an entry from the InstanceManager and then loses it. That call should still leave the pool unchanged, but take no entry. Top, bottom and random placement must work as before.

Two faults here share one root: an entry is acquired from the InstanceManager without enough care for what state it arrives in or where it ends up. The first concerns entries built from a guid. CreateCardEntry(int cardGuid) acquires an instance, sets Guid and returns it, and nothing on that path writes EntityId. The comment in AddCardGuid says as much: EntityId keeps whatever value the acquired entry has.

That would be harmless if every instance were new, but the header comment says RemoveCard hands entries back to the InstanceManager, so an acquired instance can be one that served another card. The Acquire call passes false, and I take that to mean, probably, that no cleaning is promised. What the flag does still has to be checked, but setting the field explicitly is correct whichever way it turns out.

A concrete case shows the damage. Suppose an entry with Guid 7 and EntityId 42 is removed and returned, and the next acquire hands the same instance out for AddCardGuid with guid 9. Under the present lines the pool now holds an entry with Guid 9 and EntityId 42. RemoveCard goes by the first entry whose EntityId matches, so a request to remove entity 42 from that pool can take out the guid 9 card instead. A membership check by entity id is probably fooled in the same way. With the new line the entry holds Guid 9 and EntityId 0, and a request for 42 passes over it.

I choose 0 because it is what a freshly constructed object would normally have in an integer field, so recycled entries end up looking like new ones. A sentinel such as -1 would introduce a second convention for "no entity", and code elsewhere may already read 0 that way. It is worth confirming that real entities never receive id 0; if one did, a fresh guid entry would probably be confused with it already, so this choice adds no new risk.

The reset belongs in CreateCardEntry(int) and not at the point where an entry is returned. Cleaning on return would only protect against entries that come back through this class, while other code may well return CardPoolEntry instances too. Every entry this class acquires goes through that one method, so a reset there covers all of them. The overload taking an Entity builds on it and sets the card's own id afterwards, so entity-built entries still finish with the right value.

The second fault is in the order of work. Both public AddCard methods and both AddCardGuid methods create the entry first and only then pass it to a private AddCard that switches on the position. That switch has cases for Top, Bottom and Random and no default. With any other DeckPosition the acquired entry is neither inserted nor returned; it simply goes out of scope, and the InstanceManager never gets it back.

Take a pool with three entries and a position outside those three. Under the present lines the pool still has three entries afterwards, but one instance has been acquired for nothing. Under the new lines TryGetInsertIndex returns false, CreateCardEntry is never reached, and the pool still has three entries with nothing taken. The caller sees the same silent no-op as before. Throwing would be a stricter answer, but it would change what such a call does, and the aim is only to stop the loss.

I could have kept the order and added a default case that returns the entry. That fixes this one path but still acquires something just to give it back, and it leaves the same hole when the pool lookup fails: the id-based methods create the entry before they look up the pool. Deciding the index first and acquiring last closes both. If the pool is null and the position is valid, the call fails on reaching Entries, and since C# evaluates the receiver before the argument, no entry has been acquired by then.

The three small placement helpers turn into three index choices. Top is 0, as it was with Insert(0, entry). Bottom is Entries.Count, and inserting at Count is the same as appending. Random keeps the bound Count + 1, so with three entries it still picks a slot from 0 to 3 and draws from Rng exactly once. An unsupported position draws nothing, as before. The number of draws matters because a seeded game probably relies on the sequence being stable.

There is one shift in order: for Random the draw now happens before the card's guid is read, where previously the entry was built first. For a valid card the outcome is identical. It only matters if reading the guid throws, in which case a draw has already been used; I accept that, since such a call has failed anyway.

The id-based methods can now resolve the pool and call the overload that takes an OrderedCardPool, so the placement code exists once per kind of card. The signatures stay as they are, which matters because CardPoolModifier calls AddCard and AddCardGuid with a pool object, the latter with DeckPosition.Bottom. As these methods are virtual, a subclass overriding the pool-taking overload would now also be reached through the id-based one; that seems the natural expectation, but it is worth a quick look for such subclasses. The header comment and the remark in AddCardGuid also need rewording, because both describe the old handling of the entity id.

Tests should pin down the recycled case first: have the InstanceManager supply an entry whose EntityId is 42, add guid 9, and expect Guid 9 with EntityId 0; then add an Entity through a similarly used entry and expect that entity's id. Next, an unsupported position should leave the list untouched and never call Acquire. Finally, Top, Bottom and Random on an empty pool and on a pool of three should land at the expected index, including a random result of 3, which must append.

@@ -1,9 +1,10 @@
 /*
  * Adds, removes and shuffles entries in the OrderedCardPool component of a pool entity. An entry
- * is acquired from the InstanceManager and given a card guid, plus the entity id when it is built
- * from an Entity. It is then placed at the top (index 0), at the bottom (the end) or at a random
- * index, as DeckPosition says. RemoveCard hands the entry back to the InstanceManager. Random
- * placement and shuffling both draw from the injected MtRandom.
+ * is acquired from the InstanceManager and given a card guid and an entity id, which is 0 when the
+ * entry is built from a guid alone. It is placed at the top (index 0), at the bottom (the end) or
+ * at a random index, as DeckPosition says; for any other position no entry is acquired. RemoveCard
+ * hands the entry back to the InstanceManager. Random placement and shuffling both draw from the
+ * injected MtRandom.
  */
 namespace BravoNor.Core.Utilities
 {
@@ -44,70 +45,57 @@
 
         public virtual void AddCard(Entity card, int poolId, DeckPosition position)
         {
-            var entry = this.CreateCardEntry(card);
-            this.AddCard(entry, poolId, position);
+            this.AddCard(card, this.GetCardPool(poolId), position);
         }
         
         public virtual void AddCard(Entity card, OrderedCardPool cardPool, DeckPosition position)
         {
-            var entry = this.CreateCardEntry(card);
-            this.AddCard(entry, cardPool, position);
+            int index;
+            if (this.TryGetInsertIndex(cardPool, position, out index))
+            {
+                cardPool.Entries.Insert(index, this.CreateCardEntry(card));
+            }
         }
 
         public virtual void AddCardGuid(int cardGuid, int poolId, DeckPosition position)
         {
-            // Only Guid is set on entries built from a guid; EntityId keeps whatever value the
-            // acquired entry has.
-            var entry = this.CreateCardEntry(cardGuid);
-            this.AddCard(entry, poolId, position);
+            // There is no Entity behind a bare guid, so the entry's EntityId is 0.
+            this.AddCardGuid(cardGuid, this.GetCardPool(poolId), position);
         }
 
         public virtual void AddCardGuid(int cardGuid, OrderedCardPool cardPool, DeckPosition position)
         {
-            var entry = this.CreateCardEntry(cardGuid);
-            this.AddCard(entry, cardPool, position);
+            int index;
+            if (this.TryGetInsertIndex(cardPool, position, out index))
+            {
+                cardPool.Entries.Insert(index, this.CreateCardEntry(cardGuid));
+            }
         }
 
-        private void AddCard(CardPoolEntry entry, int poolId, DeckPosition position)
+        /// <summary>
+        /// Finds the index a new entry goes to. This is settled before an entry is acquired, so
+        /// that a DeckPosition other than these three, which gives false, does not take an entry
+        /// from the InstanceManager that is never inserted or returned.
+        /// </summary>
+        private bool TryGetInsertIndex(OrderedCardPool cardPool, DeckPosition position, out int index)
         {
-            OrderedCardPool cardPool = this.GetCardPool(poolId);
-            this.AddCard(entry, cardPool, position);
-        }
-
-        private void AddCard(CardPoolEntry entry, OrderedCardPool cardPool, DeckPosition position)
-        {
-            // A DeckPosition other than these three matches no case, so the acquired entry is not
-            // inserted anywhere.
             switch (position)
             {
                 case DeckPosition.Top:
-                    AddCardToTop(entry, cardPool);
-                    break;
+                    index = 0;
+                    return true;
                 case DeckPosition.Bottom:
-                    AddCardToBottom(entry, cardPool);
-                    break;
+                    index = cardPool.Entries.Count;
+                    return true;
                 case DeckPosition.Random:
-                    this.AddCardToRandomPosition(entry, cardPool);
-                    break;
+                    // The bound Count + 1 makes index Count possible, and Insert treats that as
+                    // appending; for example, 3 entries allow slots 0 through 3.
+                    index = this.Rng.Next(cardPool.Entries.Count + 1);
+                    return true;
+                default:
+                    index = -1;
+                    return false;
             }
-        }
-
-        private void AddCardToRandomPosition(CardPoolEntry entry, OrderedCardPool cardPool)
-        {
-            // The bound Count + 1 makes index Count possible, and Insert treats that as appending;
-            // for example, 3 entries allow slots 0 through 3.
-            var index = this.Rng.Next(cardPool.Entries.Count + 1);
-            cardPool.Entries.Insert(index, entry);
-        }
-
-        private static void AddCardToBottom(CardPoolEntry entry, OrderedCardPool cardPool)
-        {
-            cardPool.Entries.Add(entry);
-        }
-
-        private static void AddCardToTop(CardPoolEntry entry, OrderedCardPool cardPool)
-        {
-            cardPool.Entries.Insert(0, entry);
         }
 
         /// <summary>
@@ -170,6 +158,9 @@
         {
             var cardEntry = this.Instances.Acquire<CardPoolEntry>(false);
             cardEntry.Guid = cardGuid;
+            // The acquired entry may have served another card before; its old entity id must not
+            // make this entry match that card.
+            cardEntry.EntityId = 0;
             return cardEntry;
         }
     }
